When the content browser fills its tree anew, the user loses their place: every node is thrown away, and nothing brings back which folders were open, which row was focused or what was selected. In a large project that means finding the sheet again after each refill.

After a refill, documents and comparisons that are still there should be open or closed, focused and selected as before. If the focused one is gone, focus should go to something near it. All this should be settled before DataReplaced is raised, with the tree still counting as being built until then. A first fill stays as it is.

ClearNodes sets mIsBuildingNodes, calls base.ClearNodes and raises RootChanged. RaiseDataReplaced resets the flag and raises DataReplaced. Between the two, new node objects are made for the documents, and neither method keeps anything about the old ones. Expansion, focus and selection belong to the nodes, so they go when the nodes go. That is the whole cause.

What survives a refill is the Tag. The class comment says each node's Tag is a document element or a comparison, and a refill of the same project most likely hands the same elements over again. So the place has to be remembered in terms of tags, never nodes, and looked up among the new nodes once they exist. Titles would be a poor key, because two folders can hold documents with the same title and a rename may be the very reason for the refill.

The two existing methods are the right bracket for this. ClearNodes is the last moment at which the old nodes can still be asked, and RaiseDataReplaced is the first at which the new ones are complete. Doing it in a visitor on RootChanged would be too late, since that event is raised after base.ClearNodes has run. Asking each caller to save and restore would spread the same code over whoever refills the tree.

The order inside RaiseDataReplaced matters. CompareVisitor listens to DataReplaced, and elsewhere it looks its result node up with FindNode; a handler like that may well want to focus something of its own. If I restored after the event, I would overwrite its choice. So the place comes back first and the handlers keep the last word.

I also leave mIsBuildingNodes true while the place is being put back. Opening folders and moving the focus probably raise tree events, and a listener that consults IsBuildingNodes should treat these as part of the fill and not as something the user did. The flag is reset in a finally block, so a listener that throws cannot leave the tree marked as building for good. The comments on IsBuildingNodes and DataReplaced have to say this, because it is what a caller would notice.

ClearNodes can be called twice before a fill completes, for instance when a project closes and another one opens. The second call then sees an empty or half-filled tree. Remembering again at that point would replace a good place with a useless one, so I remember only when the flag is not yet set. If the project really is another one, none of the remembered tags match, and the restore finds no folder to open, nothing to focus and nothing to select.

For expansion I keep a value for each node that has nodes under it, open or closed. Keeping only the open ones would miss the case where the filler opens a folder that the user had closed. Childless nodes are left out on purpose: an empty folder that gains its first document should get whatever state the fill gives it, not a remembered "closed" that nobody chose. Setting Expanded only when it differs avoids needless expand and collapse events.

Focus needs more thought, because the focused document may be what disappeared. I keep an ordered list of candidates: the focused node, then the selected ones, then the siblings after it, the siblings before it from the nearest outwards, then its parent and the parent's siblings in the same way. The first candidate that still exists gets the focus. Selected nodes come before neighbours so that the focus does not land on a row outside a selection that partly survived.

Take a top level with folder F closed and folder G open, G holding sheets A, B and C, with B focused and alone selected. Under the present lines nothing of this is written down, and after the refill the state is whatever the new nodes start with. Under the new lines F is recorded as closed if it has documents, G as open, and B as focused and selected. If B is still there, it is focused and selected again under an open G.

If B is gone in that same example, the candidates after it are C, then A, then G, then F, so C gets the focus and, as no selected document survives, the selection too. If A and B had both been selected with B focused, A is tried before C, and A ends up both focused and selected. That is close to what a list usually does after a deletion.

The focused document can also survive but sit somewhere else, for example in a folder that was closed. I open the folders above it before focusing it. Activate already has that loop, so I move it into a small helper that both use; Activate still opens the same parents in the same order. ValidateTitle likewise spells out how to get a node's siblings, including the top-level case, and the candidate list needs exactly that, so both share one helper and the title check goes over the same nodes as now.

Selection is restored in the order it was made, because CopySelection promises its nodes in the order of selection. HighlightNode first selects the focused node alone; the first surviving selected node then replaces that selection and the rest are added. If nothing selected survives, the highlighted node stays selected, so a focused row never ends up without a selection.

For the lookup I build one dictionary from tag to node when restoring, instead of calling FindNode for each remembered tag, which would walk the tree once per folder and candidate. It keeps the first node of a tag, as a walk that stops at the first match would. It does rely on the elements having a hash code that agrees with their Equals; that is the ordinary contract, but it is worth a check on the element classes. The dictionary is local to the restore, so it cannot go stale.

The cost is that a closed project's elements stay referenced until the next fill, when the remembered place is dropped. I accept that in place of a rule about which project a place belongs to. Tests should pin down an open and a closed folder surviving a refill, a multiple selection keeping its order, the focus moving to the next sibling when the focused document is missing, ClearNodes called twice keeping the first place, IsBuildingNodes being true during the restore and false in a DataReplaced handler, and a first fill being left alone. What still has to be checked by hand is whether the filler focuses the activated section itself, since the remembered focus now takes precedence over that.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The tree list of the content browser: its nodes are ContentBrowserTreeListNodes whose Tag is a document
     /// element or a comparison. The visitors add its behaviours and the views draw it. It changes the documents
-    /// only through the core's commands, and shows the change when the core's events come back.
+    /// only through the core's commands, and shows the change when the core's events come back. What the user had
+    /// open, focused and selected is kept when the nodes are filled in anew.
     /// </summary>
     public class ContentBrowserTreeList : TreeList
     {
@@ -38,6 +39,7 @@
         private readonly ContentBrowserTreeListClipboard mClipboard;
         private readonly Dictionary<MenuType, IContextMenuBuilder> mMenuBuilders = new Dictionary<MenuType, IContextMenuBuilder>();
         private bool mIsBuildingNodes;
+        private NodesPlace mPlace;
 
         #endregion
 
@@ -64,7 +66,7 @@
         public event EventHandler<ViewChangedEventArgs> ViewChanged;
         /// <summary>Raised when all nodes were cleared, before a new document tree is filled in.</summary>
         public event EventHandler RootChanged;
-        /// <summary>Raised when nodes were filled in from the documents.</summary>
+        /// <summary>Raised when nodes were filled in from the documents and the user's place among them is back.</summary>
         public event EventHandler DataReplaced;
         /// <summary>Raised after the tree list painted, for the visitors to paint over it.</summary>
         public event PaintEventHandler Painted;
@@ -111,7 +113,7 @@
             get { return DocumentManager != null && !BusyOperation; }
         }
 
-        /// <summary>Whether the nodes are being filled in anew.</summary>
+        /// <summary>Whether the nodes are being filled in anew, or the user's place among them is being put back.</summary>
         public bool IsBuildingNodes
         {
             get { return mIsBuildingNodes; }
@@ -191,9 +193,17 @@
 
         #region Nodes
 
-        /// <summary>Removes all nodes; the nodes are being built until RaiseDataReplaced. Raises RootChanged.</summary>
+        /// <summary>
+        /// Removes all nodes, remembering what was open, focused and selected; the nodes are being built until
+        /// RaiseDataReplaced. Raises RootChanged.
+        /// </summary>
         public new void ClearNodes()
         {
+            // Cleared again before the nodes were filled in: the place remembered first is the user's.
+            if (!mIsBuildingNodes)
+            {
+                mPlace = RememberPlace();
+            }
             mIsBuildingNodes = true;
             base.ClearNodes();
             if (RootChanged != null)
@@ -202,10 +212,25 @@
             }
         }
 
-        /// <summary>Tells that the nodes were filled in from the documents; raises DataReplaced.</summary>
+        /// <summary>
+        /// Tells that the nodes were filled in from the documents: opens, focuses and selects what was so before
+        /// ClearNodes and is still there, then raises DataReplaced.
+        /// </summary>
         public void RaiseDataReplaced()
         {
-            mIsBuildingNodes = false;
+            NodesPlace place = mPlace;
+            mPlace = null;
+            try
+            {
+                if (place != null)
+                {
+                    RestorePlace(place);
+                }
+            }
+            finally
+            {
+                mIsBuildingNodes = false;
+            }
             if (DataReplaced != null)
             {
                 DataReplaced(this, EventArgs.Empty);
@@ -322,10 +347,7 @@
             {
                 return;
             }
-            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
-            {
-                parent.Expanded = true;
-            }
+            ExpandParents(node);
             IDocumentElement element = node.Tag as IDocumentElement;
             if (element == null || element == DocumentManager.ActivatedSection)
             {
@@ -441,7 +463,7 @@
                 errorText = Resources.STR_HCBEMPTYNAME;
                 return false;
             }
-            foreach (TreeListNode sibling in node.ParentNode == null ? Nodes : node.ParentNode.Nodes)
+            foreach (TreeListNode sibling in Siblings(node))
             {
                 if (sibling != node && string.Equals(sibling[ContentBrowserColumns.TitleFieldName] as string, title.Trim(), StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -586,6 +608,129 @@
             return onFolder ? PasteStyle.Into : pasteStyle;
         }
 
+        /// <summary>What is open, focused and selected now; null when there are no nodes.</summary>
+        private NodesPlace RememberPlace()
+        {
+            if (Nodes.Count == 0)
+            {
+                return null;
+            }
+            NodesPlace place = new NodesPlace();
+            foreach (TreeListNode node in AllNodes(Nodes))
+            {
+                // A node with nothing under it is neither open nor closed.
+                if (node.Tag != null && node.Nodes.Count > 0)
+                {
+                    place.Expanded[node.Tag] = node.Expanded;
+                }
+            }
+            foreach (TreeListNode node in Selection)
+            {
+                place.Selected.Add(node.Tag);
+            }
+            if (FocusedNode != null)
+            {
+                place.FocusOrder.Add(FocusedNode.Tag);
+                place.FocusOrder.AddRange(place.Selected);
+                for (TreeListNode node = FocusedNode; node != null; node = node.ParentNode)
+                {
+                    AddWithNeighbours(place.FocusOrder, node);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>Adds the Tags of the node, of those after it, and of those before it from the nearest on.</summary>
+        private void AddWithNeighbours(List<object> tags, TreeListNode node)
+        {
+            List<object> before = new List<object>();
+            bool passed = false;
+            tags.Add(node.Tag);
+            foreach (TreeListNode sibling in Siblings(node))
+            {
+                if (sibling == node)
+                {
+                    passed = true;
+                }
+                else if (passed)
+                {
+                    tags.Add(sibling.Tag);
+                }
+                else
+                {
+                    before.Insert(0, sibling.Tag);
+                }
+            }
+            tags.AddRange(before);
+        }
+
+        /// <summary>Opens, focuses and selects the nodes as remembered, as far as their Tags are still there.</summary>
+        private void RestorePlace(NodesPlace place)
+        {
+            Dictionary<object, TreeListNode> index = new Dictionary<object, TreeListNode>();
+            foreach (TreeListNode node in AllNodes(Nodes))
+            {
+                if (node.Tag != null && !index.ContainsKey(node.Tag))
+                {
+                    index.Add(node.Tag, node);
+                }
+            }
+            foreach (KeyValuePair<object, bool> expanded in place.Expanded)
+            {
+                TreeListNode node = Lookup(index, expanded.Key);
+                if (node != null && node.Expanded != expanded.Value)
+                {
+                    node.Expanded = expanded.Value;
+                }
+            }
+            foreach (object tag in place.FocusOrder)
+            {
+                TreeListNode node = Lookup(index, tag);
+                if (node != null)
+                {
+                    ExpandParents(node);
+                    HighlightNode(node);
+                    break;
+                }
+            }
+            bool first = true;
+            foreach (object tag in place.Selected)
+            {
+                TreeListNode node = Lookup(index, tag);
+                if (node != null && first)
+                {
+                    Selection.Set(node);
+                    first = false;
+                }
+                else if (node != null && !Selection.Contains(node))
+                {
+                    Selection.Add(node);
+                }
+            }
+        }
+
+        /// <summary>The node of the Tag in the index; null if there is none.</summary>
+        private static TreeListNode Lookup(Dictionary<object, TreeListNode> index, object tag)
+        {
+            TreeListNode node;
+            return tag != null && index.TryGetValue(tag, out node) ? node : null;
+        }
+
+        /// <summary>Opens every node above the node.</summary>
+        private static void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+        }
+
+        /// <summary>The nodes beside the node, itself included.</summary>
+        private TreeListNodes Siblings(TreeListNode node)
+        {
+            return node.ParentNode == null ? Nodes : node.ParentNode.Nodes;
+        }
+
         /// <summary>The question asked before the documents are deleted.</summary>
         private static string DeleteQuestion(List<IDocumentElement> elements)
         {
@@ -637,6 +782,21 @@
                     yield return child;
                 }
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>The user's place among the nodes, kept by their Tags as the nodes themselves are replaced.</summary>
+        private sealed class NodesPlace
+        {
+            /// <summary>Whether each node with nodes under it was open.</summary>
+            public readonly Dictionary<object, bool> Expanded = new Dictionary<object, bool>();
+            /// <summary>What to focus, the best first: the focused node, the selected ones, then those nearby.</summary>
+            public readonly List<object> FocusOrder = new List<object>();
+            /// <summary>The selected nodes, in the order of selection.</summary>
+            public readonly List<object> Selected = new List<object>();
         }
 
         #endregion
